Default text alignment and font choice only recognise a language when its code is spelled exactly as expected. Hebrew text tagged "he-IL" or "HE" is laid out from the left in Arial, and Greek tagged "el-GR" ignores the stylesheet's Greek default font. Ordinary variants of the Hebrew, Aramaic and Greek codes, in any casing or with region or other subtags, should get the same defaults as the plain code. Text tagged as written in Latin letters, such as "he-Latn", should keep the left-aligned Arial defaults. Plain codes, unrelated languages and a missing language must behave as now.

The two language-driven defaults both rest on plain string equality. GetAlignmentForLanguage compares the code with "he", "arc" and "x-arc" using ==, and answers right for a match and left for everything else. GetFontFamilyForLanguage repeats the same three comparisons for the Hebrew entry in DefaultFonts, compares with "el" for the Greek entry, and otherwise returns Arial. The comment above the constants even states the consequence: "he-IL" and "HE" take the left-aligned, Arial path.

That is a defect rather than a harmless strictness, because language tags are case-insensitive by convention and routinely carry a region. Take "he-IL": it equals none of the three codes, so alignment comes back as left and the font as Arial, although the text is ordinary Hebrew. "el-GR" likewise misses the Greek comparison and gets Arial even when the stylesheet supplies a Greek font. Nothing signals the mismatch; the text is simply laid out with the wrong defaults.

I want one matching rule that both methods share. A tag matches a code when it starts with that code, ignoring case, and either ends there or continues with a hyphen. The hyphen condition matters: without it "ell" would count as "el", and any longer code that happens to begin with "he" would be taken for Hebrew. Cutting the tag at its first hyphen and comparing the first piece looks simpler, but it breaks on the legacy Aramaic code, since "x-arc" would be reduced to "x". Testing for the whole code as a prefix handles that code without a special case.

Loosening the match has one trap. A tag such as "he-Latn" means Hebrew written in Latin letters, and today it gets left alignment and Arial, which is right for transliteration. A bare prefix rule would flip it to right-aligned in a Hebrew font, trading one mistake for another. So when the subtag directly after the code is "Latn", in any casing, the tag does not match. That is where a script subtag normally sits, so "he-Latn-IL" is covered as well. The same exclusion applies to Greek, which keeps "el-Latn" on Arial.

With the new rule, "he-IL" leaves "-IL" after the code; the next subtag is "IL", so it matches, alignment becomes right, and the font is the Hebrew entry of DefaultFonts or SBL Hebrew when that entry is missing. "HE" leaves nothing after the code and matches at once. "he-Latn" leaves "-Latn" and is turned down, so it still yields left and Arial. A null language needs its own check, because == tolerates null while calling StartsWith on it would throw; it continues to mean left and Arial.

Other script subtags do match. "arc-Syrc", for instance, moves from left and Arial to right and the Hebrew font entry. Right is the correct direction for that script, and since the plain "arc" code already leads to the same font entry, I accept this instead of building a table of scripts. Tags with an underscore, such as "he_IL", are not hyphenated language tags and stay unmatched.

The three-way Hebrew and Aramaic test currently stands in both methods, so I fold it into a single helper; otherwise alignment and font could drift apart on the same tag. The comparison is ordinal and ignores case, so the thread's culture cannot affect the result. The comments need to follow: the one on the constants describes exactly the behaviour that goes away, and the summaries of the two methods and the overview at the top should say that variants count. The callers I know of that ask for line width, arrow sizes, color and dash style pass no language at all, so they are unaffected.

Tests should pin alignment and font together for "he", "HE", "he-IL", "arc", "x-arc" and "X-ARC", all right-aligned with the Hebrew entry, and "el" and "el-GR", left-aligned with the Greek entry. On the other side, "he-Latn", "el-Latn", "ell", "en", an empty string and null should all give left and Arial. The fonts are worth checking both with and without entries in DefaultFonts, so that the constant names are still used as fallbacks.

@@ -5,8 +5,9 @@
  * property with a fallback, then maps the returned string or number onto a fixed set of WPF
  * values. Unrecognized strings fall back to a default choice. Lengths for lines, margins and
  * padding pass through LengthUtility.TwipsToPixels and font size through PointsToPixels, while
- * border width and arrow sizes are returned as stored. Language codes steer the defaults for text
- * alignment and font family, and no state is kept beyond constants and three default colors.
+ * border width and arrow sizes are returned as stored. Language codes, in any casing and with or
+ * without further subtags, steer the defaults for text alignment and font family, and no state is
+ * kept beyond constants and three default colors.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,13 +49,15 @@
         private const string c_strGentium = "Gentium";
         private const string c_strArial = "Arial";
         /// <summary>
-        /// Language codes are matched as exact strings, so "he-IL" or "HE" take the left-aligned,
-        /// Arial path like any other language.
+        /// Language codes are matched through MatchesLanguage, which ignores case and accepts
+        /// further subtags, so "he-IL" and "HE" are treated like "he". A Latin script subtag, as in
+        /// "he-Latn", marks transliterated text and takes the left-aligned, Arial path.
         /// </summary>
         private const string c_strHebrew = "he";
         private const string c_strAramaic = "arc";
         private const string c_strAramaicLegacy = "x-arc";
         private const string c_strGreek = "el";
+        private const string c_strLatinScript = "Latn";
         private const string c_strBorderShape = "border-shape";
         private const string c_strTextAlign = "text-align";
         private const string c_strLinearGradientLeftToRight = "LinearGradient-LeftToRight";
@@ -363,12 +366,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Hebrew and both Aramaic codes default to right alignment; every other code, including
-        /// null, defaults to left.
+        /// Hebrew and both Aramaic codes, including their regional variants, default to right
+        /// alignment; every other code, including null, defaults to left.
         /// </summary>
         private static string GetAlignmentForLanguage(string strLanguage)
         {
-            if (strLanguage == c_strHebrew || strLanguage == c_strAramaic || strLanguage == c_strAramaicLegacy)
+            if (IsHebrewScriptLanguage(strLanguage))
                 return c_strRight;
             else
                 return c_strLeft;
@@ -377,16 +380,44 @@
         /// <summary>
         /// Hebrew and Aramaic share the Hebrew script entry in the stylesheet's DefaultFonts, and
         /// Greek uses the Greek entry. The constant font names apply when an entry is missing, and
-        /// other languages get Arial without DefaultFonts being consulted.
+        /// other languages, as well as text tagged as Latin script, get Arial without DefaultFonts
+        /// being consulted.
         /// </summary>
         private static string GetFontFamilyForLanguage(GraphStyleSheet stylesheet, string strLanguage)
         {
-            if (strLanguage == c_strHebrew || strLanguage == c_strAramaic || strLanguage == c_strAramaicLegacy)
+            if (IsHebrewScriptLanguage(strLanguage))
                 return stylesheet.DefaultFonts.GetValueOrDefault(TextScript.Hebrew, c_strSblHebrew);
-            else if (strLanguage == c_strGreek)
+            else if (MatchesLanguage(strLanguage, c_strGreek))
                 return stylesheet.DefaultFonts.GetValueOrDefault(TextScript.Greek, c_strGentium);
             else
                 return c_strArial;
+        }
+
+        /// <summary>
+        /// True for Hebrew and both Aramaic codes, which share alignment and font defaults.
+        /// </summary>
+        private static bool IsHebrewScriptLanguage(string strLanguage)
+        {
+            return MatchesLanguage(strLanguage, c_strHebrew) || MatchesLanguage(strLanguage, c_strAramaic) ||
+                MatchesLanguage(strLanguage, c_strAramaicLegacy);
+        }
+
+        /// <summary>
+        /// True when the language is the code itself or the code followed by further subtags,
+        /// ignoring case: "el-GR" matches "el", but "ell" does not. A Latin script subtag directly
+        /// after the code means transliterated text, which does not match.
+        /// </summary>
+        private static bool MatchesLanguage(string strLanguage, string strCode)
+        {
+            if (strLanguage == null || !strLanguage.StartsWith(strCode, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string strRest = strLanguage.Substring(strCode.Length);
+            if (strRest.Length == 0)
+                return true;
+
+            return strRest[0] == '-' &&
+                !string.Equals(strRest.Split('-')[1], c_strLatinScript, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
